The batch picker opened from the products screen gets wrong data when the service returns the same batch number more than once. Today the repeated rows are summed into the first row, but all of the original rows still reach the picker. As a result, one batch appears several times and its stock is counted twice. When a product has booked the same batch number more than once, only the last booking prefills the picker. A batch whose bin list comes back empty also stops the picker from opening. The picker should show each batch once, with its full available and booked totals.

When the selected product is a batch item, HandleSerialBatchAdjusting assigns the service result straight to AL.SerialBatchItems. It then builds a dictionary keyed by batch number. For a repeated number, the later row's AvailableQuantity is added onto the first row of that number. The dictionary is used only to match booked batches afterwards. Nothing removes the repeated rows from AL.SerialBatchItems, which is the list the picker opened by UI.NewProductBatchNumbersAdvScreen probably shows. The merge changes the first row in place and leaves the later rows as they are, so the picker sees both the inflated total and the original duplicates.

Take a fetch that returns B1 with 5, B2 with 4 and B1 with 3. Under the present lines AL.SerialBatchItems holds three entries: B1 with 8, B2 with 4, and B1 with 3. The picker lists B1 twice, and the stock shown across the rows adds up to 15 instead of 12. A user could select from both B1 rows and book more than exists. The comment in that block says later lookups go through the dictionary, but the list handed on is the unmerged one.

The fix is to collect the first row of each number into a separate list while the dictionary is being filled, then assign that list to AL.SerialBatchItems. This keeps the order in which the service returned the batches, so the first occurrence of each number keeps its position. I prefer this to assigning batchItems.Values. The enumeration order of a Dictionary is not something to rely on for a list shown to a user. Also, the first-occurrence row is already the object that carries the summed quantity. With the new lines, the same fetch gives AL.SerialBatchItems with B1 8 and B2 4, two rows that together show 12.

The booked-batch prefill has the same flaw in the other direction. It assigns SelectedQuantity = bookedBatch.Quantity for each booked entry found in the dictionary, so if the product's SerialBatchNumbers holds B1 twice, the second assignment overwrites the first. With bookings B1 2 and B1 1 the picker currently opens with 1 selected on B1. It should open with 3, which matches the merged row that now stands for both. I track which numbers have already been prefilled in a HashSet<string>. The first booking of a number assigns its quantity, and later bookings of that number add theirs. This also sidesteps whatever SelectedQuantity held when it came back from the service, because the first booking still overwrites it exactly as today. I avoid a separate dictionary of totals because the numeric type of Quantity is not written out here. Assigning and using += works for whichever numeric type it is.

The bin-location step inside that loop checks BinLocationList for null but not for emptiness. On an empty list, FirstOrDefault().Key gives the default key, probably null, and the result of AL.GetBinLocationByCode for it is then dereferenced. That very probably throws and aborts the whole picker through the catch in OnSerialBatchPressed. Merging makes this more visible because one row now stands for several fetched rows. I tighten the condition to require a non-empty list and take First().Key. A batch without bin entries then simply keeps its booked entry's bin as it is, just as when the list is null today. I also read the dictionary entry once into a local, which keeps the bin step readable and cannot change its meaning.

I leave the serial branch alone. It builds AL.SerialBatchItems from the product's booked serials one by one, so a serial appears at most as often as it is booked. The duplicate problem is specific to the batch fetch. I also do not try to merge the BinLocationList of repeated rows. Its element types are not spelled out in this code, and the bin taken for a booked batch stays the first key of the first row's list, as before.

Callers see only the changed picker contents. OnSerialBatchPressed still calls HandleSerialBatchAdjusting under the same conditions. AL.SerialBatchPickerCurrentProduct is still set first. Both booked entries and candidate rows still receive the bin code when one is available. AL.SerialBatchItems now receives a List<SerialBatchItem>, which is also what the serial branch assigns, so the property's type accepts it. Booked numbers absent from the fetch are still skipped.

The comments need to follow. The batch comment should say that repeated numbers merge into one entry and that the picker gets only the merged entries. The prefill comment should mention summing repeated bookings. The bin comment should say the first key is taken only from a non-empty list.

A test should feed a fetch containing B1 5, B2 4 and B1 3 and assert that AL.SerialBatchItems holds exactly two entries, B1 with 8 and B2 with 4, in that order. It should book B1 twice, with 2 and 1, and assert SelectedQuantity 3 on B1. It should also return a batch whose BinLocationList is empty and assert that the picker still opens and the booked entry's bin is untouched.

@@ -307,34 +307,46 @@
 				// Indications for Batch items here
 				else if (AL.SerialBatchPickerCurrentProduct.IsBatch)
 				{
-					// Batch: all batches are fetched, and repeated numbers are summed into the
-					// first entry's AvailableQuantity; for example, B1 5 and B1 3 give that entry
-					// 8. Later lookups go through the dictionary.
-					AL.SerialBatchItems = pdcService.Instance.GetBatchNumbersForItem(BLRequestCtx, AL.SerialBatchPickerCurrentProduct.ProductCode, AL.SerialBatchPickerCurrentProduct.Warehouse);
+					// Batch: all batches are fetched, and repeated numbers are merged into the
+					// first entry, whose AvailableQuantity becomes the sum; for example, B1 5 and
+					// B1 3 give one B1 entry with 8. The picker receives only the merged entries,
+					// in the order the service returned them, so no batch is listed twice.
+					var fetchedBatches = pdcService.Instance.GetBatchNumbersForItem(BLRequestCtx, AL.SerialBatchPickerCurrentProduct.ProductCode, AL.SerialBatchPickerCurrentProduct.Warehouse);
 					var batchItems = new Dictionary<string, SerialBatchItem>();
-					foreach (var batch in AL.SerialBatchItems)
+					var mergedBatches = new List<SerialBatchItem>();
+					foreach (var batch in fetchedBatches)
 					{
 						if (!batchItems.ContainsKey(batch.Number))
+						{
 							batchItems.Add(batch.Number, batch);
+							mergedBatches.Add(batch);
+						}
 						else batchItems[batch.Number].AvailableQuantity += batch.AvailableQuantity;
 					}
-
-					// Booked quantities prefill SelectedQuantity; booked numbers absent from the
-					// fetch are left untouched.
+					AL.SerialBatchItems = mergedBatches;
+
+					// Booked quantities prefill SelectedQuantity; a number booked more than once
+					// prefills the sum of its bookings, and booked numbers absent from the fetch
+					// are left untouched.
+					var prefilledBatches = new HashSet<string>();
 					foreach (var bookedBatch in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers)
 					{
 						if (batchItems.ContainsKey(bookedBatch.SerialBatchNumber))
 						{
-							batchItems[bookedBatch.SerialBatchNumber].SelectedQuantity = bookedBatch.Quantity;
+							var batchItem = batchItems[bookedBatch.SerialBatchNumber];
+							if (prefilledBatches.Add(bookedBatch.SerialBatchNumber))
+								batchItem.SelectedQuantity = bookedBatch.Quantity;
+							else batchItem.SelectedQuantity += bookedBatch.Quantity;
 							// also take bin location
-							if (batchItems[bookedBatch.SerialBatchNumber].BinLocationList != null)
+							if (batchItem.BinLocationList != null && batchItem.BinLocationList.Any())
 							{
-								// The bin is taken from the first key of BinLocationList and
-								// written to both the booked entry and the candidate.
-								var binLocationCode = batchItems[bookedBatch.SerialBatchNumber].BinLocationList.FirstOrDefault().Key;
+								// The bin is taken from the first key of a non-empty
+								// BinLocationList and written to both the booked entry and the
+								// candidate; without bin entries the booked bin is kept.
+								var binLocationCode = batchItem.BinLocationList.First().Key;
 								var binLocation = AL.GetBinLocationByCode(binLocationCode);
 								bookedBatch.BinLocation = binLocation.InternalNumber;
-								bookedBatch.BinLocationName = batchItems[bookedBatch.SerialBatchNumber].BinLocation = binLocation.BinLocationCode;
+								bookedBatch.BinLocationName = batchItem.BinLocation = binLocation.BinLocationCode;
 							}
 						}
 					}
